The embedding request path repeats one pattern by hand: it obtains a value, then on a separate line asks whether the request is still allowed to continue before using that value. Nothing ties the two steps together, so a later change can easily drop or misplace a check and let a value through after cancellation or retirement. Make the pairing explicit and state it once, so that the path reads as its real steps. This is a pure cleanup: results, exceptions, the order of work and the points where cancellation is noticed must all stay as they are.

The embedding path is a chain of steps that each produce something: a snapshot of the request, a resolved connection, a snapshot of that connection, a client for the transport, a refreshed connection and finally the provider's result. After each of these six the code calls ThrowIfRequestCanceled with the token on its own line, and only then moves on. The check matters, because its documentation says it covers both caller cancellation and the lifetime of the instance. The trouble is that the rule "do not use this value until the check has passed" exists only as a habit of line placement.

That habit costs something in two ways. The actual work is interleaved with identical statements, so the sequence is harder to follow than it should be, and the last step needs a local named result only so that a check can sit between the await and the return. It is also fragile: someone who inserts a step between an assignment and its check, or turns the final lines into a direct return, gets code that compiles and works until a cancellation lands in that gap.

I want one small generic method, UnlessCanceled, that takes the produced value and the token, calls ThrowIfRequestCanceled and hands the same value back. Each of the six sites then wraps its producer, and the value cannot reach its variable or the caller without passing the check. The check after client.ValidateRequest stays a plain statement, since that call is used only for its effect and there is no value to wrap. The callback given to RefreshAsync stays as it is too, for the same reason.

I considered a helper that accepts a task and does the awaiting itself. It would fit only the three awaited steps, leaving the two snapshots and the client lookup with the old pattern, and it would tie the helper to whichever awaitable types those calls return. Taking a finished value serves all six sites and leaves each await, with its ConfigureAwait(false), where it is. I also considered thinning out the checks, because the one at the end of ResolveAsync and the one after ClientFor run close together. That would move the moment at which cancellation is noticed, which is a behaviour change and not what this cleanup is for.

The order of evaluation is what makes this safe. An argument is fully evaluated before the method body runs, so the producer still finishes, or throws, before the check happens. Take a connection whose transport has no matching client, with a token that is cancelled during the lookup. Today ClientFor throws NotSupportedException and the next line never runs. With the wrapper, ClientFor throws while the argument is being evaluated, UnlessCanceled is never entered, and the same NotSupportedException comes out.

The other case worth tracing is a provider that ignores cancellation. Say client.EmbedAsync returns a result with two vectors after the token has been cancelled. Today the result is assigned, ThrowIfRequestCanceled throws, and the return is not reached. Afterwards the result becomes the argument, the same check throws inside UnlessCanceled, and the two vectors are still discarded. If the token is live and the instance is not retiring, both forms return the very same result object, because the helper neither copies nor transforms it. The comment about discarding late results remains true and still belongs directly above that return.

In ResolveAsync the sequence also has to hold: resolve, check, RuntimeInputAdmission.Validate, snapshot, check. Validation has no check of its own right after it today, and I am not adding one. Nothing public changes either. The service is registered as a scoped service through its constructor, and the provider clients build their LlmEmbeddingResult as before, so no other code should need to follow.

Since no behaviour moves, existing tests should pass untouched. If coverage is thin, I would pin two things: a fake client that cancels the token and then returns a result must lead to an exception rather than that result, and an unsupported transport must still surface as NotSupportedException. A fake connection source that cancels while resolving would guard the earlier part of the chain, by asserting that no client is asked to validate or embed afterwards.

@@ -104,8 +104,7 @@
       {
          // Working on a snapshot keeps later changes to the caller's request from affecting
          // validation or the provider call.
-         request = EmbeddingRequestData.Snapshot(request);
-         ThrowIfRequestCanceled(cancellationToken);
+         request = UnlessCanceled(EmbeddingRequestData.Snapshot(request), cancellationToken);
          // An empty list, whitespace-only text, media with no data, or an unknown input type
          // rejects the whole request before any connection is resolved.
          if (request.Inputs.Count == 0 || request.Inputs.Any(static input => input switch
@@ -122,24 +121,25 @@
             .ConfigureAwait(false);
          // Exactly one registered client must support the transport; SingleOrDefault throws if
          // several match, and none matching raises NotSupportedException.
-         ILlmEmbeddingClient client = ClientFor(connection.Transport);
-         ThrowIfRequestCanceled(cancellationToken);
+         ILlmEmbeddingClient client = UnlessCanceled(
+            ClientFor(connection.Transport), cancellationToken);
          client.ValidateRequest(connection, request);
          ThrowIfRequestCanceled(cancellationToken);
          // Refresh happens immediately before each call, and the refreshed connection is validated
          // again because credentials or settings may have changed.
-         connection = await ConnectionAccess.RefreshAsync(
-            connectionId, connection,
-            current => client.ValidateRequest(current, request),
-            () => ThrowIfRequestCanceled(cancellationToken),
-            cancellationToken).ConfigureAwait(false);
-         ThrowIfRequestCanceled(cancellationToken);
-         LlmEmbeddingResult result = await client.EmbedAsync(
-            connection, request, cancellationToken).ConfigureAwait(false);
+         connection = UnlessCanceled(
+            await ConnectionAccess.RefreshAsync(
+               connectionId, connection,
+               current => client.ValidateRequest(current, request),
+               () => ThrowIfRequestCanceled(cancellationToken),
+               cancellationToken).ConfigureAwait(false),
+            cancellationToken);
          // A result that arrives after cancellation or retirement is discarded rather than
          // returned.
-         ThrowIfRequestCanceled(cancellationToken);
-         return result;
+         return UnlessCanceled(
+            await client.EmbedAsync(
+               connection, request, cancellationToken).ConfigureAwait(false),
+            cancellationToken);
       }
       catch (Exception exception)
       {
@@ -152,20 +152,27 @@
 
    private async Task<LlmConnection> ResolveAsync(string? connectionId, CancellationToken token)
    {
-      var connection = await LlmConnectionResolver.ResolveAsync(
-         Connections, connectionId, token)
-         .ConfigureAwait(false);
-      ThrowIfRequestCanceled(token);
+      var connection = UnlessCanceled(
+         await LlmConnectionResolver.ResolveAsync(
+            Connections, connectionId, token).ConfigureAwait(false),
+         token);
       RuntimeInputAdmission.Validate(connection);
-      var snapshot = EmbeddingRequestData.Snapshot(connection);
-      ThrowIfRequestCanceled(token);
-      return snapshot;
+      return UnlessCanceled(EmbeddingRequestData.Snapshot(connection), token);
    }
 
    private ILlmEmbeddingClient ClientFor(LlmTransport transport) =>
       _clients.SingleOrDefault(value => value.Supports(transport))
       ?? throw new NotSupportedException(
          $"The configured {transport} provider does not support embeddings in this client.");
+
+   /// <summary>
+   /// Hands on a value that a step has just produced only while the request may still continue.
+   /// </summary>
+   private T UnlessCanceled<T>(T value, CancellationToken token)
+   {
+      ThrowIfRequestCanceled(token);
+      return value;
+   }
 
    /// <summary>
    /// Requires both caller cancellation and the live instance lifetime. A signal
